When an error box is shown for an exception, only the outermost exception's message appears. Wrapper exceptions often carry a vague message ("Saving failed.", "One or more errors occurred.") while the real cause is in their inner exception. That cause never reaches the user. The box should show the whole chain of causes, without printing the same message twice.

Today the constructor builds the label text as the caller's text, a blank line, and then `ex.Message`, and nothing more. The message box exists mostly to report failures to the user, and the exceptions that reach it are often wrappers. Code that catches a low-level failure and rethrows it with context produces a chain, and so do reflection and task-based code. Only the top link of that chain reaches the label. The inner exception, which usually names the file, the disk or the value at fault, is dropped. The user gets a generic sentence and no way to act on it.

I want the text to walk `InnerException` from the outermost exception down and put each message on its own line under the blank line that already separates them from the caller's text. The order runs from the general context to the specific cause, which reads naturally. I am keeping this in a small private static helper next to `GetIcon` so the label assignment in the constructor stays a one-liner. The other route would be `ex.ToString()`, but that drags in type names and stack traces. Those are meant for logs, not for a dialog capped at `MaxTextWidth`. I am also not special-casing `AggregateException`'s full inner list. Its `InnerException` is the first inner exception, so the chain walk already surfaces the first real cause, and that keeps the helper simple.

There are two edge cases. Wrappers frequently reuse the inner message verbatim. If a message is identical to the one just shown, it is skipped, so the box never says the same thing twice in a row. An exception constructed with an empty message would otherwise add a blank line. In that case I fall back to the exception type's name, so that link still says something. Cycles in the chain cannot arise, because `InnerException` is fixed at construction. The existing size calculation measures whatever ends up in `lblText.Text`, so a longer chain simply grows the box the way a long caller text already does. The class summary promises "the exception's message", and that needs rewording to mention the inner exceptions.

Take `new InvalidOperationException("Saving failed.", new IOException("Disk full."))` with the text "Could not save." Today the label reads "Could not save.\r\n\r\nSaving failed." With the change it reads "Could not save.\r\n\r\nSaving failed.\r\nDisk full." If instead the outer exception repeats the inner one's "Disk full.", the new label is "Could not save.\r\n\r\nDisk full.", shown once. With no exception, the label is still just the text. With an exception that has no inner exception and a non-empty message, the label is unchanged from today.

`ShowYesNoCancel` is probably called with such wrapped exceptions from the general WinForms helpers, and those callers need no change. A test can open the box through `Show`, find it among the open forms as the existing tests already do, and assert on the label's text. One case should cover a two-level chain. Another should cover a repeated message, and a third an exception without an inner one, which pins down that single-exception output stays as it is.

@@ -5,8 +5,8 @@
 namespace Utils.WinForms
 {
 	/// <summary>
-	/// A small modal message box: icon, text, the exception's message when one is given, and
-	/// buttons carrying the given texts.
+	/// A small modal message box: icon, text, the messages of the exception and its inner
+	/// exceptions when one is given, and buttons carrying the given texts.
 	/// </summary>
 	public class MessageBoxBranoRen : Form
 	{
@@ -24,7 +24,7 @@
 			InitializeComponent();
 
 			Text = caption;
-			lblText.Text = ex == null ? text : text + "\r\n\r\n" + ex.Message;
+			lblText.Text = ex == null ? text : text + "\r\n\r\n" + DescribeException(ex);
 			// The box grows with its text; the anchored label grows with it. Short texts keep the
 			// designed size.
 			var textSize = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
@@ -110,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception's message followed by those of its inner exceptions, one per line, so a
+		/// wrapper's general message does not hide the actual cause. A message equal to the one
+		/// before it is shown once; an empty message is replaced by the exception's type name.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string result = null;
+			string previous = null;
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				var message = e.Message;
+				if (string.IsNullOrEmpty(message))
+					message = e.GetType().Name;
+				// Wrappers often repeat the inner message; show it once.
+				if (message == previous)
+					continue;
+				result = result == null ? message : result + "\r\n" + message;
+				previous = message;
+			}
+			return result;
+		}
+
 		private void InitializeComponent()
 		{
 			picIcon = new PictureBox();
